A recurrence pattern exposes its start and end time only as bare numbers. That they count minutes from midnight is written on a private field, where a caller never looks, so nine o'clock is easily stored as 9. Anyone who wants the length of an occurrence must also subtract the numbers and convert the result by hand.

Let callers read and set the start, the end and the length of an occurrence as proper time spans. Setting the length should keep the start and move the end. A span that does not fit whole minutes must be refused, not rounded. The existing numeric values must keep working exactly as they do.

StartTime and EndTime are plain pass-through properties: the getter returns the field and the setter stores whatever number it is handed. The only statement of the unit is the comment above the private date and time fields, which says that GetDescription reads the two values as minutes from midnight. The public summary of the end time just says "Gets or sets the end time.", so someone working from the public surface has to guess.

The guess is easy to get wrong, because every number is accepted. A caller who assigns 9 to StartTime and means nine o'clock gets nine minutes past midnight, and nothing objects. The correct value is 540. With a span-typed view the same caller writes new TimeSpan(9, 0, 0), the pattern stores 540, and the unit is no longer something to remember.

The numeric properties have to stay as they are. I know that the pattern writer passes EndTime to Write32 and that the description tool hands both numbers to GetTime, so changing their type or meaning would reach into the stored form and the generated text. I therefore put the new members beside them, as views over the same two fields. There is no second copy of the state, so a value set through one view is at once what the other returns.

I call the two views StartTimeOffset and EndTimeOffset rather than something like "time of day", because an end can lie past midnight. Take StartTime 1380 and EndTime 1470. Today a caller gets those two numbers and has to work out the rest. With the new members the start reads as 23:00:00, the end as 1.00:30:00 and Duration as 01:30:00. A DateTime or a wrapped clock time would lose the extra day on the end, while a TimeSpan carries it without special handling.

Duration is derived and not stored. Its getter subtracts the two spans, which also avoids the wrap-around that subtracting two extreme integers could give. Its setter has to choose which side moves, and I keep the start fixed and move the end, because making a meeting longer normally leaves its beginning alone. With StartTime at 570, setting Duration to 45 minutes makes EndTime 615. The reverse also holds: assigning StartTimeOffset leaves the end where it is, so Duration changes. That is how the numeric setters already behave, and I don't want a start setter that quietly rewrites the end.

The fields hold whole minutes and a TimeSpan can be finer than that, so the conversion back needs a rule. Casting TotalMinutes to int would turn 90 seconds into 1 and say nothing about it, which is the same kind of silent mistake this change is meant to prevent. I prefer to refuse such a value with an ArgumentException. Working on ticks keeps the test exact, with no floating-point remainder to reason about. The three setters share one private helper, so they cannot drift apart on this rule.

Size is the other limit. A TimeSpan can hold more minutes than an int, so the narrowing cast in the helper is checked and throws OverflowException instead of wrapping. In each setter the conversion finishes before the field is assigned, so a refused value leaves the pattern as it was.

I don't reject negative spans or an end before the start. The numeric setters accept both today, and a pattern filled through them must still be readable through the new members. If EndTime is 60 and StartTime is 120, Duration is minus one hour, which is an honest answer about the numbers held. Throwing from a getter, or adding a day on a guess, would hide the inconsistency or invent a meaning for it.

StartDate and EndDate get no such treatment. The field comment gives a unit only for the times and says that GetDescription never reads the dates, so a typed view of them would rest on an assumption about their origin. I do update that comment, because the minute unit is now relied on by this class as well as by GetDescription. The only import needed is System, for TimeSpan and the exception type.

Tests should pin the mapping in both directions: 570 reads as 09:30:00, and assigning 09:30:00 stores 570. They should cover the 1380 and 1470 pair across midnight, and check that setting Duration changes EndTime and leaves StartTime alone. A span of 90 seconds should throw ArgumentException from each of the three setters with both numbers unchanged afterwards, and TimeSpan.MaxValue rounded down to a whole minute should throw OverflowException. If the pattern is ever passed to a reflection-based serializer, the extra public properties would probably show up there, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LorvoNo.Connector.Exchange.Recurrence
@@ -168,6 +169,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the start time as an offset from midnight. This is a view of
+        /// <see cref="StartTime"/>, which holds the same value in minutes.
+        /// </summary>
+        /// <value>The start time as an offset from midnight, in whole minutes.</value>
+        /// <exception cref="ArgumentException">The value is not a whole number of minutes.</exception>
+        public TimeSpan StartTimeOffset
+        {
+            get { return TimeSpan.FromMinutes(this.startTime); }
+            set { this.startTime = ToWholeMinutes(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the end time.
         /// </summary>
         /// <value>The end time.</value>
@@ -175,6 +188,30 @@
         {
             get { return this.endTime; }
             set { this.endTime = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time as an offset from midnight. This is a view of
+        /// <see cref="EndTime"/>; an end after the next midnight is longer than one day.
+        /// </summary>
+        /// <value>The end time as an offset from midnight, in whole minutes.</value>
+        /// <exception cref="ArgumentException">The value is not a whole number of minutes.</exception>
+        public TimeSpan EndTimeOffset
+        {
+            get { return TimeSpan.FromMinutes(this.endTime); }
+            set { this.endTime = ToWholeMinutes(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the time between start and end. Setting it keeps the start time and
+        /// moves the end time.
+        /// </summary>
+        /// <value>The length of an occurrence, in whole minutes.</value>
+        /// <exception cref="ArgumentException">The value is not a whole number of minutes.</exception>
+        public TimeSpan Duration
+        {
+            get { return this.EndTimeOffset - this.StartTimeOffset; }
+            set { this.endTime = ToWholeMinutes(this.StartTimeOffset + value); }
         }
 
         /// <summary>
@@ -213,8 +250,9 @@
         private List<int> deletedInstanceDates = new List<int>();
         private List<int> modifiedInstanceDates = new List<int>();
         /// <summary>
-        /// GetDescription reads StartTime and EndTime as minutes from midnight. StartDate and
-        /// EndDate are never read by it.
+        /// StartTime and EndTime are minutes from midnight. GetDescription reads them that way,
+        /// and StartTimeOffset, EndTimeOffset and Duration convert from and to that unit.
+        /// StartDate and EndDate are used by none of these.
         /// </summary>
         private int startDate;
         private int endDate;
@@ -225,5 +263,19 @@
         /// change this pattern.
         /// </summary>
         private List<RecurrencePatternException> exceptions = new List<RecurrencePatternException>();
+
+        /// <summary>
+        /// Converts a time span to minutes. Throws instead of rounding or wrapping when the
+        /// span cannot be held exactly.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan value)
+        {
+            if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The value must be a whole number of minutes.", "value");
+            }
+
+            return checked((int)(value.Ticks / TimeSpan.TicksPerMinute));
+        }
     }
 }
